When a training finishes, a quest is accepted or finished, an upgrade starts or ends, or the VIP level rises while a guide is running, the guide meant for that moment never starts. It is skipped until the same kind of moment happens again, so new players can miss part of the tutorial. Such moments should get their turn once the running guide has ended, after any further guides of its own moment. Quest moments should count only if that quest is still the recommended one. Moments tied to visiting a screen should still be ignored while a guide runs, and nothing should carry over into a new login.

The fault sits in the opening condition of judge. It treats three situations alike: no guide screen, no main screen, and a guide already running, which UIGuideMgr.gettype() reports. In all three it returns at once, and nothing records that the moment was there. For the first two that is reasonable. For the third it means that a moment's chance to start a guide depends on whether the player happens to be in the middle of another one.

The only memory of moments the class has is Nexttype, and by the class comment that is the moment the last guide started at. It is judged again when the guide ends, so guides of one moment follow each other. A different moment that arrives in between leaves no trace in Nexttype, because that field is set only where a guide really starts. So the follow-up covers more of the same kind and never what was missed.

TroopTrained shows it plainly. Say a guide that started at ACCEPT_QUEST is running, and a message arrives with troop 101 and count 5. The method stores 5 under 101 and calls judge with FINISH_TRAIN. Today judge sees a running guide and returns. When the guide ends, ACCEPT_QUEST is judged again and FINISH_TRAIN is not. A guide waiting for troop 101 has its condition met, yet it stays silent until another training completes. Since guides tend to lead players into exactly such actions, this is probably not a rare overlap.

With the new lines the same message makes judge call KeepMoment, which stores an entry of type FINISH_TRAIN with quest id 0. When the guide ends, ACCEPT_QUEST is judged first. If that starts nothing, JudgeKeptMoments takes the FINISH_TRAIN entry out and passes it to StartGuideOf, which goes through the table as before and starts the guide for troop 101 if the player has not done it.

The smallest alternative is to turn Nexttype into the missed moment, overwriting it when a moment is refused. That breaks the chain the class comment promises, because the remaining guides of the original moment are then no longer judged. It also holds only one missed moment, and Nexttype is a public field that other code may read. I leave its meaning alone and keep the missed moments in a private list beside it.

Another option is to judge every kind of moment whenever a guide ends. That would start guides for things that never happened: a row with TouchParam_1 of 0 waits for nothing, so it would fire without its moment. The occurrence itself is information, and it has to be recorded when it comes.

Not every moment deserves to be kept, though. GoToCVP, which the guide screen judges, sounds like a visit to a particular place, and after a guide the player may well be somewhere else. Starting its guide then would point at things that are not on the screen. IsLastingMoment therefore names the six moments that concern quests, upgrades, training and the VIP level, and everything else is dropped during a guide just as it is now. A kind added to the enum later is dropped too unless someone lists it, which is the safer default.

Quest moments need more care than the rest. The class comment says their parameter is a quest, and a late judgement can only compare it with the quest recommended at that later time. Suppose quest 1004 finishes during a guide and the recommended quest is 1005 by the time the guide ends. Judging FINISH_QUEST blindly then could start the guide for finishing 1005, which the player has only just been given. So KeepMoment stores the recommended quest along with the moment, and JudgeKeptMoments skips the entry when 1004 no longer equals 1005. If it is still 1004, the guide starts normally.

The other four can simply be judged against the state at that later time. A base level, a trained troop or a VIP level that was reached is probably still reached. A specific building that was upgrading may be done by then, and in that case its guide rightly stays away. The one loose case is an upgrade guide that waits for nothing: it can start after the upgrade has ended. I accept that, because by its own row it asks for no particular building.

The order matters as well. judge tries the moment it was called with first and turns to the kept ones only when that starts nothing. This preserves the run of guides belonging to one moment, and a moment arriving while no guide runs still gets the first claim. Kept moments follow in the order they came, one guide at a time. Each entry leaves the list before it is tried, so it cannot fire twice, and once one starts a guide any entries behind it wait for the next judgement.

The same kind can also arrive more than once during one guide. KeepMoment forgets the earlier entry before adding the new one, so the list holds at most one of each kind, carrying the latest quest. judge also forgets a kept entry of the kind it is about to judge live. Nothing is lost by that, because the live judgement looks at the same table with the same present state and lacks only the extra quest restriction.

A guide may also end by AddGuide with step -1, which the guide screen calls directly in places. I do not start anything from there, since I would have to check whether the screen has let go by then. The kept moments simply wait for the next judge that gets through, whatever kind it is. InitGuide empties the list along with the guides done, because a fresh login must not inherit moments from an earlier one. The loading screen calls it too, so a moment kept between two such calls would be dropped, which seems harmless as a guide would have to be running during loading.

For callers the surface stays the same: judge remains public and returns nothing, and StartGuideOf with its bool result is private. I cast the result of GetRecommonedQuestId to int so it fits the stored field. It is read only for quest moments, and only once both screens are up, so no other moment begins to depend on the quest manager. The comments on the class, on judge, on InitGuide and on EndGuide all need to tell the new story, since EndGuide's promises only the next guide of the same moment.

A test should pin down a handful of sequences. A training that completes during a guide starts its guide after that one ends, and only once. With another undone guide of the running moment available, that one goes first and the training guide follows. A quest moment kept for 1004 starts nothing when 1005 is recommended at the end, and does start when 1004 still is. GoToCVP judged during a guide starts nothing afterwards, and a call to InitGuide in between leaves nothing to start.

@@ -8,6 +8,9 @@
 /// quest for the quest moments, the command base level after an upgrade, the upgrading building's
 /// type, the trained troop, the VIP level; 0 waits for nothing. Nexttype is the moment the last
 /// guide started at, judged again when it ends so guides of one moment run one after the other.
+/// A moment that comes while a guide runs is kept when it is about something that lasts (quests,
+/// upgrades, training, VIP level) and has its turn after that; a moment of being at some screen
+/// is not kept, for the player may have left the screen by then.
 /// </summary>
 public class FreshmanGuideMgr
 {
@@ -22,10 +25,24 @@
 	private Dictionary<int, int> _TroopTrained = new Dictionary<int, int>();
 
 	/// <summary>
-	/// The guides done, as S2CEnterGame lists them.
+	/// A moment that came while a guide was running; QuestId is the quest recommended at that time
+	/// for the quest moments, 0 for the others.
+	/// </summary>
+	private class KeptMoment
+	{
+		public GuideTouchTypeEnum Type;
+		public int QuestId;
+	}
+
+	// In the order they came, each kind of moment at most once.
+	private List<KeptMoment> _KeptMoments = new List<KeptMoment>();
+
+	/// <summary>
+	/// The guides done, as S2CEnterGame lists them. Moments kept from before the login are dropped.
 	/// </summary>
 	public void InitGuide(List<int> guides)
 	{
+		_KeptMoments.Clear();
 		_HappendGuide.Clear();
 		if (guides != null)
 		{
@@ -46,6 +63,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A training has finished: its guide starts now, or after the guide that is running.
+	/// </summary>
 	public void TroopTrained(PBIntKeyValue troop)
 	{
 		_TroopTrained[troop.key] = troop.value;
@@ -59,18 +79,37 @@
 
 	/// <summary>
 	/// Starts the first guide (in table order) of this moment that the player has not done and
-	/// whose wait is over; nothing starts while another guide runs or the main screen is not up.
+	/// whose wait is over, or failing that a guide of the kept moments. Nothing starts while the
+	/// main screen is not up or another guide runs; in the second case a lasting moment is kept.
 	/// </summary>
 	public void judge(GuideTouchTypeEnum type)
 	{
-		if (UIGuideMgr.Instance == null || WorldUIMain.Instance == null || UIGuideMgr.gettype())
+		if (UIGuideMgr.Instance == null || WorldUIMain.Instance == null)
 		{
 			return;
 		}
+		if (UIGuideMgr.gettype())
+		{
+			KeepMoment(type);
+			return;
+		}
+		// This kind of moment is judged right now, a kept one of the same kind adds nothing.
+		ForgetMoment(type);
+		if (!StartGuideOf(type))
+		{
+			JudgeKeptMoments();
+		}
+	}
+
+	/// <summary>
+	/// Starts the first guide of this moment that may start; false when there is none.
+	/// </summary>
+	private bool StartGuideOf(GuideTouchTypeEnum type)
+	{
 		ExlData table = ExlDataMgr.Guide;
 		if (table == null)
 		{
-			return;
+			return false;
 		}
 		for (int i = 0; i < table.GetRowCount(); i++)
 		{
@@ -92,8 +131,78 @@
 			}
 			Nexttype = type;
 			UIGuideMgr.Instance.judgeType(guideId);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps a lasting moment until the running guide has ended; a later one of the same kind
+	/// takes the place of an earlier one.
+	/// </summary>
+	private void KeepMoment(GuideTouchTypeEnum type)
+	{
+		if (!IsLastingMoment(type))
+		{
 			return;
 		}
+		ForgetMoment(type);
+		KeptMoment moment = new KeptMoment();
+		moment.Type = type;
+		if (IsQuestMoment(type))
+		{
+			moment.QuestId = (int)Game.QuestMgr.GetRecommonedQuestId();
+		}
+		_KeptMoments.Add(moment);
+	}
+
+	private void ForgetMoment(GuideTouchTypeEnum type)
+	{
+		_KeptMoments.RemoveAll(moment => moment.Type == type);
+	}
+
+	/// <summary>
+	/// Gives the kept moments their turn until one starts a guide; the rest wait for its end.
+	/// A quest moment is out of date once another quest is recommended.
+	/// </summary>
+	private void JudgeKeptMoments()
+	{
+		while (_KeptMoments.Count > 0)
+		{
+			KeptMoment moment = _KeptMoments[0];
+			_KeptMoments.RemoveAt(0);
+			if (IsQuestMoment(moment.Type) && (int)Game.QuestMgr.GetRecommonedQuestId() != moment.QuestId)
+			{
+				continue;
+			}
+			if (StartGuideOf(moment.Type))
+			{
+				return;
+			}
+		}
+	}
+
+	private bool IsQuestMoment(GuideTouchTypeEnum type)
+	{
+		return type == GuideTouchTypeEnum.ACCEPT_QUEST || type == GuideTouchTypeEnum.FINISH_QUEST;
+	}
+
+	/// <summary>
+	/// Whether a moment still means something after another guide has led the player around.
+	/// </summary>
+	private bool IsLastingMoment(GuideTouchTypeEnum type)
+	{
+		switch (type)
+		{
+			case GuideTouchTypeEnum.ACCEPT_QUEST:
+			case GuideTouchTypeEnum.FINISH_QUEST:
+			case GuideTouchTypeEnum.AFTER_GRADE:
+			case GuideTouchTypeEnum.IS_UPGRADING:
+			case GuideTouchTypeEnum.FINISH_TRAIN:
+			case GuideTouchTypeEnum.VIP_Level:
+				return true;
+		}
+		return false;
 	}
 
 	private bool IsWaitOver(GuideTouchTypeEnum type, int param)
@@ -153,7 +262,7 @@
 
 	/// <summary>
 	/// Ends a guide wherever it is: the guide screen lets go, the guide is done, and the next guide
-	/// of the same moment may start.
+	/// of the same moment may start, or else one of a moment that came while this guide ran.
 	/// </summary>
 	public void EndGuide(int guideId)
 	{
